Integer password and PIN settings do not survive saving and loading reliably. A list with nothing selected leaves a setting at -1. That number goes into the settings string as it stands, and loading accepts it again as a real length, limit or day count. The two PIN numbers also have no fallback when their entry is missing from the string, unlike the other integers. A negative integer should count as not set and give way to that setting's normal default, both on saving and on loading. A missing PIN entry should leave the present value alone. Zero and positive values must stay exactly as they are.

The class keeps five integer settings: pinChangeFreq, pinLimit, raChangefreqDays, raMinlength and raRetrylimit. Their starting values are 0, 3, 365, 4 and 3. The vals getter puts each one into the string exactly as the field holds it, and parse assigns whatever g.getI returns straight back to the field. Neither direction asks whether the number makes sense as a count, so a bad number that gets into a field is saved and then loaded again for good.

Such a number has an ordinary way in. The settings control assigns raMinlength and raRetrylimit directly from the SelectedIndex of a combo box, and in Windows Forms that property is -1 when nothing is selected. No dialog has to misbehave for this to happen; a list left without a selection is enough. Elsewhere in the program raChangefreqDays is handed to AddDays to work out a password expiry date, so a negative value there would set an expiry that has already passed.

The second weakness is the difference between the two PIN reads and the three ra reads. The ra integers pass their current value to getI as a fallback, while pinChangeFreq and pinLimit pass none. When one of those keys is absent, the field therefore takes whatever getI uses as its own answer for a missing entry. That is probably -1, since the password line just above treats "-1" as no password, but the exact number still has to be checked in the helper class. Whatever it is, it owes nothing to the 3 or 0 the field started with.

I want one rule for both directions: an integer below zero is not a setting, so the setting's default stands in for it. To say that without repeating literals, I give the five starting values names and let both the field initialisers and the fallbacks use them. A small private helper takes a value and a default and returns the default only when the value is below zero. On loading, the PIN reads also start passing their current value to getI, as the ra reads already do, so a missing key keeps what the object holds. If the held value is itself negative, the helper still turns it into the default.

Take raMinlength at -1 because nothing was selected. Today vals saves -1, and parse takes that number back as the minimum length, provided getI returns the stored number. With the new rule vals saves 4. A string that already contains -1 for raMinlength loads as 4 too, so settings saved earlier recover without anyone entering them again. By contrast, pinLimit at 5 is saved as 5 and loads as 5 both before and after.

Zero is the boundary that matters. It is the starting value of pinChangeFreq, and it is a valid index for the lists that feed raMinlength and raRetrylimit, so the comparison has to be strictly below zero. This is also why I do not clamp negatives to zero. Clamping would turn a choice nobody made into a deliberate-looking one, and for raRetrylimit a stored 0 is not the same thing as the 3 the class starts with.

I considered correcting only parse, since that would hide the bad number from anything that loads the string. But vals would go on producing strings with -1 in them, and the fault would lie in the saved data until the next load. Turning the fields into properties that refuse negatives would catch the problem earlier, but it changes what a caller reads back straight after assigning, which is a wider change than this needs. So the fields stay plain, and reading vals does not alter them: an object holding -1 still holds it after saving, and only the string carries the default.

The stored format does not move. The keys and their order are the same, and the only difference in a saved string is a default where a negative number would have been. I set no upper bounds, because nothing here says what the largest sensible value is. One thing to confirm is that no part of the program uses a negative pinChangeFreq or pinLimit as a deliberate marker; with 0 and 3 as the starting values that seems unlikely.

A test should set each of the five integers to -1, build the string, parse it into a fresh object and expect 0, 3, 365, 4 and 3. It should do the same with zeros and with ordinary positive numbers and expect them back unchanged. A further case should parse a non-empty string without the PIN keys into an object whose pinLimit is 5 and expect 5 to remain. The last one should parse a string that already holds a negative raChangefreqDays and expect 365.

@@ -4,6 +4,9 @@
  * is encrypted when vals builds the string and decrypted when parse reads it back. Both directions
  * use the same members of the private enum p, so each field and its key must stay paired in both
  * methods.
+ *
+ * Integer settings are counts or list positions and are never negative. A value below zero means
+ * "not set", and both directions replace it with the default of that setting.
  */
 using System.Linq;
 
@@ -12,15 +15,22 @@
         cG g; // only used for the conversion to/from strings
         cCipher c; //cipher to encrypt pwd
 
+        //defaults of the integer settings, also used in place of a negative value
+        private const int defPinChangeFreq = 0;
+        private const int defPinLimit = 3;
+        private const int defRaChangefreqDays = 365;
+        private const int defRaMinlength = 4;
+        private const int defRaRetrylimit = 3;
+
         //local storage only used to build saved string
         public bool adminPasswordEnabled = false;
         public string adminPassword = "";
-        public int pinChangeFreq=0;
-        public int pinLimit=3;
-        public int raChangefreqDays = 365;
-        public int raMinlength = 4;
+        public int pinChangeFreq = defPinChangeFreq;
+        public int pinLimit = defPinLimit;
+        public int raChangefreqDays = defRaChangefreqDays;
+        public int raMinlength = defRaMinlength;
         public bool raNumeric = false;
-        public int raRetrylimit = 3;
+        public int raRetrylimit = defRaRetrylimit;
         public bool raUpperandlower = false;    
 
 
@@ -43,6 +53,14 @@
             c = new cCipher();//used for encrypting pwd
         }
 
+        /// <summary>
+        /// Returns value, or def when value is below zero. A negative value comes from a list with
+        /// nothing selected or from a string that was saved in that state. Zero is a valid setting.
+        /// </summary>
+        private static int notNegative(int value, int def) {
+            return value < 0 ? def : value;
+        }
+
         public void parse(string pVals) {
             // An empty string leaves every field at its current value.
             if (pVals == "") return;
@@ -52,13 +70,13 @@
             // A decrypted value of "-1" or an empty value is treated as no password.
             adminPassword =(pwd == "-1" || pwd == "") ? "" : pwd;
 
-            // pinChangeFreq and pinLimit are read without a fallback argument. The ra settings
-            // below pass their current value as the default.
-            pinChangeFreq = g.getI(pVals, p.pinChangeFreq);
-            pinLimit = g.getI(pVals, p.pinLimit);
-            raRetrylimit = g.getI(pVals, p.raRetrylimit, raRetrylimit);
-            raMinlength = g.getI(pVals, p.raMinlength, raMinlength);
-            raChangefreqDays = g.getI(pVals, p.raChangefreqDays, raChangefreqDays);
+            // The PIN and ra settings pass their current value as the fallback for a missing key.
+            // An integer that is still negative after that is replaced with its default.
+            pinChangeFreq = notNegative(g.getI(pVals, p.pinChangeFreq, pinChangeFreq), defPinChangeFreq);
+            pinLimit = notNegative(g.getI(pVals, p.pinLimit, pinLimit), defPinLimit);
+            raRetrylimit = notNegative(g.getI(pVals, p.raRetrylimit, raRetrylimit), defRaRetrylimit);
+            raMinlength = notNegative(g.getI(pVals, p.raMinlength, raMinlength), defRaMinlength);
+            raChangefreqDays = notNegative(g.getI(pVals, p.raChangefreqDays, raChangefreqDays), defRaChangefreqDays);
             raNumeric = g.getB(pVals, p.raNumeric, raNumeric);
             raUpperandlower = g.getB(pVals, p.raUpperandlower, raUpperandlower);
         }
@@ -67,12 +85,13 @@
             string pVals = "";
             pVals += g.val(p.adminPasswordEnabled, adminPasswordEnabled);
             pVals += g.val(p.adminPassword, c._enc(adminPassword));
-            pVals += g.val(p.pinChangeFreq, pinChangeFreq);
-            pVals += g.val(p.pinLimit, pinLimit);
-            pVals += g.val(p.raChangefreqDays, raChangefreqDays);
-            pVals += g.val(p.raMinlength, raMinlength);
+            // A negative integer is saved as its default. The field itself is left as it is.
+            pVals += g.val(p.pinChangeFreq, notNegative(pinChangeFreq, defPinChangeFreq));
+            pVals += g.val(p.pinLimit, notNegative(pinLimit, defPinLimit));
+            pVals += g.val(p.raChangefreqDays, notNegative(raChangefreqDays, defRaChangefreqDays));
+            pVals += g.val(p.raMinlength, notNegative(raMinlength, defRaMinlength));
             pVals += g.val(p.raNumeric, raNumeric);
-            pVals += g.val(p.raRetrylimit, raRetrylimit);
+            pVals += g.val(p.raRetrylimit, notNegative(raRetrylimit, defRaRetrylimit));
             pVals += g.val(p.raUpperandlower, raUpperandlower);            
             // The trailing comma is removed from the joined string.
             return g.trimEndChar(pVals, ",");
